FbLogin decides what a login result means in two separate places. HandleResult works out whether a result is null, an error, a cancellation, a success or empty, but it only logs that. OnLoginCompleted then re-tests the same fields (null, Cancelled, Error) with its own condition to decide whether to show an alert. It also keeps a temporary token string only to log whether one exists. The two readings can drift apart when one of them is edited. The result should be classified once and that one classification reused. Log texts, alert behaviour and the final session state must stay exactly as they are today.

Today OnLoginCompleted does three things with the incoming ILoginResult before it settles the state. First it builds a local `token` string, set to empty by default and to `result.AccessToken.TokenString` when the result and its token are non-null. The only use of that string is to log `hasToken=` with `!string.IsNullOrEmpty(token)`. Next it calls `HandleResult(result)`, which walks an if/else chain and logs one of five messages. Last it checks `result != null && !result.Cancelled && !string.IsNullOrEmpty(result.Error)` to decide whether `NativeAlert.Instance.Show` runs.

The weakness is that the alert condition is a second, independent reading of the same fields HandleResult has just classified. HandleResult's summary spells out the precedence: an error wins over cancellation, and an empty raw result counts as an empty response. The alert line restates the null check and the error check in its own words and adds the cancellation exclusion on top. If someone later changes what counts as an error in HandleResult, for example by treating some error strings differently, the alert logic will not follow. Both branches also dereference `result` on their own, so each carries its own null guard.

I want HandleResult to report the category it decided on, and OnLoginCompleted to branch on that. A small private enum with one member per logged category (Null, Error, Cancelled, Success, Empty) makes the decision explicit. HandleResult then returns the member that matches the message it just logged. The alert check becomes "the outcome is Error and the result is not cancelled". An Error outcome can only come from a non-null result with a non-empty Error, so the separate null and empty-string checks are no longer needed there.

I could instead split classification into a pure function and keep logging in a separate switch over the enum. That would duplicate every branch once more, as a case label next to a log line, for a five-way split that already reads well as early returns. Turning the chain into early returns keeps each log line beside the decision that produces it. Most of the existing lines stay as they are, and the method gains a single, honest return value. The enum stays private; nothing outside the class sees it, and HandleResult is private too.

The chain keeps its meaning when it becomes early returns. The old order was: error, then cancelled, then non-empty RawResult as success, otherwise empty. The new order tests error, then cancelled, then an empty RawResult as Empty, and otherwise falls through to Success. The last test is the exact complement of the old one, so every input lands on the same message. The log strings "FbLogin: Null Response", "FbLogin error: ", "FbLogin: Cancelled Response: ", "FbLogin: Success Response: " and "FbLogin: Empty Response" are copied character for character. The tests capture log lines around LoginWithReadPermissions, so those texts must not move.

The token temporary collapses into one boolean expression: the result is non-null, its AccessToken is non-null, and the TokenString is not empty. Concatenating a bool gives the same "True"/"False" text as before, so the "FbLogin.OnLoginCompleted hasToken=" line is unchanged.

Consider a result whose Error is "denied" and whose Cancelled is false. Today HandleResult logs "FbLogin error: denied", and the alert condition is true because the result is non-null, not cancelled and the error is non-empty, so the alert shows "denied". Under the new lines HandleResult logs the same line and returns Error, `!result.Cancelled` holds, and the same alert appears. Now take a result with Error "denied" and Cancelled true. Today the log says "FbLogin error: denied", but the alert is skipped because of `!result.Cancelled`. Under the new lines the outcome is still Error, since error outranks cancellation, and `!result.Cancelled` is false, so again no alert. That pair is the case most worth pinning in a test, because it is where the error precedence and the alert's cancellation rule meet.

A null result is the other edge. Today it logs "hasToken=False" and "FbLogin: Null Response", and the alert is skipped by `result != null`. Under the new lines hasToken is False by short-circuit, HandleResult returns Null, and the `outcome == ResultOutcome.Error` test fails before `result.Cancelled` is touched. There is no dereference, and the behaviour is the same. A successful login with a non-empty raw result still logs the success line and shows no alert.

Nothing about the session state changes. The final line of OnLoginCompleted still derives the state from `FB.IsLoggedIn` after the alert, so the LoggingIn-then-LoggedIn sequence the tests expect stays the same. The only caller of HandleResult is OnLoginCompleted itself; it now uses the return value where it used to discard it. The summary comment on HandleResult has to say that it returns the category as well as logging it. The comment above the alert gains a sentence explaining why no null check is needed there.

A focused test should feed results covering all five categories, check the single log line and the returned category for each, and cover the error-plus-cancelled combination producing no alert. The existing login and logout sequence in the tests already covers the end-to-end path and should keep passing untouched.

@@ -21,6 +21,14 @@
     public enum Mode: int {
         Test,
         Production
+    }
+
+    private enum ResultOutcome {
+        Null,
+        Error,
+        Cancelled,
+        Success,
+        Empty
     }
     
     public const string ProviderName = "graph.facebook.com";
@@ -152,15 +160,14 @@
     }
     
     private void OnLoginCompleted(ILoginResult result) {
-        var token = string.Empty;
-        if (result != null && result.AccessToken != null) {
-            token = result.AccessToken.TokenString;
-        }
-        Debug.Log("FbLogin.OnLoginCompleted hasToken=" + !string.IsNullOrEmpty(token));
-        
-        this.HandleResult(result);
-        // An alert is shown only for real errors, not when the user cancels.
-        if (result != null && !result.Cancelled && !string.IsNullOrEmpty(result.Error)) {
+        var hasToken = result != null && result.AccessToken != null
+            && !string.IsNullOrEmpty(result.AccessToken.TokenString);
+        Debug.Log("FbLogin.OnLoginCompleted hasToken=" + hasToken);
+        
+        var outcome = this.HandleResult(result);
+        // An alert is shown only for real errors, not when the user cancels. An Error outcome
+        // already implies a non-null result with a non-empty Error.
+        if (outcome == ResultOutcome.Error && !result.Cancelled) {
             NativeAlert.Instance.Show(result.Error, null, null);
         }
         // The final state comes from the SDK rather than from the result, so every outcome ends in
@@ -173,26 +180,28 @@
     }
     
     /// <summary>
-    /// Logs the outcome category, where an error takes precedence over cancellation and an empty
-    /// raw result counts as an empty response.
+    /// Logs the outcome category and returns it, where an error takes precedence over cancellation
+    /// and an empty raw result counts as an empty response.
     /// </summary>
-    private void HandleResult(IResult result) {
+    private ResultOutcome HandleResult(IResult result) {
         if (result == null) {
             Debug.Log("FbLogin: Null Response");
-            return;
+            return ResultOutcome.Null;
         }
 
         if (!string.IsNullOrEmpty(result.Error)) {
             Debug.Log("FbLogin error: " + result.Error);
-        }
-        else if (result.Cancelled) {
+            return ResultOutcome.Error;
+        }
+        if (result.Cancelled) {
             Debug.Log("FbLogin: Cancelled Response: " + result.RawResult);
-        }
-        else if (!string.IsNullOrEmpty(result.RawResult)) {
-            Debug.Log("FbLogin: Success Response: " + result.RawResult);
-        }
-        else {
+            return ResultOutcome.Cancelled;
+        }
+        if (string.IsNullOrEmpty(result.RawResult)) {
             Debug.Log("FbLogin: Empty Response");
-        }
+            return ResultOutcome.Empty;
+        }
+        Debug.Log("FbLogin: Success Response: " + result.RawResult);
+        return ResultOutcome.Success;
     }
 }
